The code that tests a value and jumps past the write when it is zero is spelled out in full in five places: bit access, instance members, pointer targets, and relative and absolute variables. Each copy repeats the version check, both compare forms, the workaround remark and the jump, so a correction to one can easily miss the others. State this sequence once and have every set, reset and bit write rely on it. The emitted instructions, label names and version switches must stay exactly as they are, including the separate switch that bit access uses.

Every conditional write in this code generator opens the same way. It asks for a unique label, compares a register with itself, and emits a jump on Condition.z to that label so that a zero value bypasses what follows. The compare has two forms, a byte operation on TypeClass.Bool or an integer operation on TypeClass.DWord, and a version flag picks between them. That opening is written out in full five times.

Four of the copies serve Set and Reset: one for instance members, one for pointer targets, one for variables at a relative offset and one for variables at an absolute address. They agree on the label text SETRESET_END and on the flag bVersionGreaterEqualV33020. The only thing that varies is the register under test, which is EAX in three of them and EDX for pointer targets, because there EAX already holds the base address.

The fifth copy is in CodeBitAccess. It has the same shape but differs in two details that are easy to overlook: the label text is SR_END, and the flag is bVersionGreaterEqualV3202 rather than bVersionGreaterEqualV33020. Side by side the two flag names look almost alike, and with the surrounding lines otherwise identical, nothing tells a reader whether the difference is meant.

The cost is in maintenance, not in wrong output. The remark about working around BIMSR-63 is attached to the older compare in all five copies, so anyone who revisits that workaround has to find and change five places consistently. The copies have begun to drift in layout too: in the relative variable generator the byte compare sits at the same indentation as its if, so it reads as unconditional although it is the guarded statement.

I want one method that owns the sequence and takes the three things that vary: the register, the label text and whether the byte compare applies. It returns the label, because the caller has to define it later at a point only the caller knows. I call it GenerateSkipWhenZero. On top of it I put a small GenerateSetResetSkip that takes only the register and supplies SETRESET_END and bVersionGreaterEqualV33020, so those two choices are also made once for the four Set and Reset sites instead of being repeated as arguments.

CodeBitAccess calls the general method directly with SR_END and bVersionGreaterEqualV3202. This makes the difference explicit: the call shows a different flag on purpose, where today one has to compare two long blocks to notice it. Folding both flags into one would be tidier still, but it would change the code generated for any version where the two flags disagree, and that is not something a cleanup may do.

The flag matters for real values. Take a bit write with 256 in EDX. The byte form looks only at the low byte, which is 0, so the jump is taken; the dword form sees 256, which is not zero, and falls through to the code that sets the bit. Today bVersionGreaterEqualV3202 decides which of the two happens. With the shared method the same flag arrives as bByteCompare and selects the same operation on the same register, so 256 is treated in each version as it is now.

For the Set case, take an instance member with 0 in EAX and bVersionGreaterEqualV33020 true. At present the generator requests a SETRESET_END label, emits the Bool compare of EAX with EAX, then the jump on zero, and the store is passed over at run time. Through GenerateSetResetSkip(Register.EAX) the same three calls happen in the same order with the same arguments, and the returned label goes into strSRCondEnd. With 1 in EAX the jump is not taken and the store runs, again as before. The order of the label request is worth preserving, since MakeUniqueLabel presumably hands out names by sequence and a different order could rename labels in a listing.

I considered going further and sharing the whole conditional store, including the Set and Reset branches behind the jump. The absolute generator stores through CodeStoreAbsolute with an address and an area while the others store through CodeStoreRelative with a base register, and the register that takes the constant 0 for Reset is ESI for pointer targets and EDX elsewhere. A method covering all of that would need a long parameter list or a callback, and it would be harder to read than the short branches it replaces. The compare and jump, by contrast, are identical apart from three plain values, so that is where I draw the line.

Passing the label in rather than returning it would also work, but then every site would still repeat the MakeUniqueLabel call with its text. Returning it keeps each site to a single statement and leaves the local names strSRCondEnd and strWriteEnd in place, so the code behind the jump does not need to change at all.

One oddity deserves care. Taken literally, comparing a register with itself always yields equal, so the zero condition would always hold. The existing remark says the status flags should be set by this call, so the emitter probably turns an operation with two equal registers into a test of the value; that still has to be checked there. It does not affect this work, because I hand the emitter exactly the operator, type class and registers it gets now, but I would not replace the calls with something that merely looks more sensible.

Both new methods are private, and the public generator methods keep their signatures. The overloads of GenerateInstanceAccess and Generate that take an additional bMisaligned argument simply forward to the ones touched here, so they carry on unaffected. The class is partial, so the new names must not clash with members in its other parts; I picked names specific enough that a clash is unlikely, and the compiler would report one straight away.

The comments need some attention as well. In CodeBitAccess the explanation of the low byte against the whole dword belongs with the shared method now, while the remark on what a zero EDX means for Set, Reset and Write belongs at the call, since it describes the code behind it. The instance comment speaks of the compare setting the flag, which is no longer spelled out there, so I reword it around the outcome: a zero value in EAX leaves the target untouched.

A test should pin the emitted sequence rather than the structure. For each of the five sites, with the relevant flag on and off, it should check the compare form, the register, the jump and the label prefix, and compare them with the present output. The cases most worth having are a pointer target, because it tests EDX instead of EAX, and a bit write in a version where the two flags differ, if there is one, because that is where a mistaken merge of the flags would show.

@@ -23,6 +23,38 @@
 {
     public partial class Code386 : ICodegenerator8, ICodegenerator7, ICodegenerator6, ICodegenerator5, IDisassembler3, ICodegenerator4, IDisassembler2, ICodegenerator3, ICodegenerator2, ICodegenerator, IDisassembler // table of 'Interfaces'
     {
+        #region Conditional writes
+
+        /// <summary>
+        /// Emits a test of reg and a jump that is taken when the value is zero. Returns the label
+        /// of the jump target, which the caller must define behind the code to be skipped.
+        /// With bByteCompare only the low byte is tested as a Bool, otherwise the whole dword.
+        /// </summary>
+        private string GenerateSkipWhenZero(Register reg, string strLabelPrefix, bool bByteCompare)
+        {
+            string strSkip = Adapter.MakeUniqueLabel(strLabelPrefix);
+            if (bByteCompare)
+                //StatusFlags should be set
+                m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, reg, reg);
+            else
+                // try to work around problem: BIMSR-63
+                m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, reg, reg);
+
+            GenerateJump(Condition.z, strSkip, false);
+            return strSkip;
+        }
+
+        /// <summary>
+        /// Opens the conditional store of a Set or Reset access. A zero value in reg jumps to the
+        /// returned label, which the caller must define just past the store.
+        /// </summary>
+        private string GenerateSetResetSkip(Register reg)
+        {
+            return GenerateSkipWhenZero(reg, "SETRESET_END", bVersionGreaterEqualV33020);
+        }
+
+        #endregion
+
         #region  IBitAccess
         
         /// <summary>
@@ -49,20 +81,10 @@
                 case Access.Set:
                 case Access.Reset:
                     {
-                        // Label just past the bit update. The compare below sets the zero flag
-                        // from EDX, so a zero value jumps here. Newer versions compare only the
-                        // low byte as a Bool, older ones the whole dword.
-                        string strWriteEnd = Adapter.MakeUniqueLabel("SR_END");
-                        if (bVersionGreaterEqualV3202)
-                            //StatusFlags should be set
-                            m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, Register.EDX, Register.EDX);
-                        else
-                            // try to work around problem: BIMSR-63
-                            m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, Register.EDX, Register.EDX);
-
-                        // Taken when EDX is zero. Set and Reset then leave the bit unchanged,
-                        // while Write lands on the clearing instruction.
-                        GenerateJump(Condition.z, strWriteEnd, false);
+                        // The jump is taken when EDX is zero. Set and Reset then leave the bit
+                        // unchanged, while Write lands on the clearing instruction. Bit access has
+                        // its own version switch, different from the one for Set and Reset stores.
+                        string strWriteEnd = GenerateSkipWhenZero(Register.EDX, "SR_END", bVersionGreaterEqualV3202);
                         switch (access)
                         {
                             // Set turns the bit on only for a non-zero value; zero skips the write
@@ -211,18 +233,9 @@
             }
             else if (am.GetAccessMode(AccessModeFlags.Set) || am.GetAccessMode(AccessModeFlags.Reset))  // Set and Reset
             {
-                // Set and Reset are conditional. The compare sets the zero flag from EAX, the
-                // value being assigned, and a zero value jumps past the store so the target keeps
-                // its old contents.
-                string strSRCondEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                if (bVersionGreaterEqualV33020)
-                    //StatusFlags should be set
-                    m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, Register.EAX, Register.EAX);
-                else
-                    // try to work around problem: BIMSR-63
-                    m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, Register.EAX, Register.EAX);
-
-                GenerateJump(Condition.z, strSRCondEnd, false);
+                // Set and Reset are conditional. EAX holds the value being assigned, and a zero
+                // value jumps past the store so the target keeps its old contents.
+                string strSRCondEnd = GenerateSetResetSkip(Register.EAX);
                 // Set stores the value itself, so a non-zero condition is written unchanged. Reset
                 // writes 0, loaded into the reserved EDX because EAX still holds the condition.
                 if (am.GetAccessMode(AccessModeFlags.Set))
@@ -427,15 +440,7 @@
             {
                 // Same conditional store as in GenerateInstanceAccess, but tested on EDX because
                 // EAX now holds the base address. Reset writes 0 through ESI.
-                string strSRCondEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                if (bVersionGreaterEqualV33020)
-                    //StatusFlags should be set
-                    m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, Register.EDX, Register.EDX);
-                else
-                    // try to work around problem: BIMSR-63
-                    m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, Register.EDX, Register.EDX);
-
-                GenerateJump(Condition.z, strSRCondEnd, false);
+                string strSRCondEnd = GenerateSetResetSkip(Register.EDX);
                 if (am.GetAccessMode(AccessModeFlags.Set))
                 {
                     m_cpu.CodeStoreRelative(Register.EDX, Register.EAX, ctype.Class, nOffset, idxRegister, nIdxFactor, IsStatement());
@@ -528,15 +533,7 @@
             {
                 // Conditional store: a zero EAX jumps past it. Set writes EAX itself; Reset writes
                 // 0 through EDX.
-                string strSRCondEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                if (bVersionGreaterEqualV33020)
-                //StatusFlags should be set
-                m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, Register.EAX, Register.EAX);
-                else
-                    // try to work around problem: BIMSR-63
-                    m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, Register.EAX, Register.EAX);
-
-                GenerateJump(Condition.z, strSRCondEnd, false);
+                string strSRCondEnd = GenerateSetResetSkip(Register.EAX);
                 if (am.GetAccessMode(AccessModeFlags.Set))
                 {
                     m_cpu.CodeStoreRelative(Register.EAX, baseReg, ctype.Class, nOffset, idxRegister, nIdxFactor, IsStatement());
@@ -658,15 +655,7 @@
             {
                 // Conditional store as in the other generators: a zero EAX skips it, Set writes
                 // EAX, and Reset writes 0 through EDX.
-                string strSRCondEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                if (bVersionGreaterEqualV33020)
-                    //StatusFlags should be set
-                    m_cpu.CodeByteOp(Operator.CMP, TypeClass.Bool, Register.EAX, Register.EAX);
-                else
-                    // try to work around problem: BIMSR-63
-                    m_cpu.CodeIntOp(Operator.CMP, TypeClass.DWord, Register.EAX, Register.EAX);
-
-                GenerateJump(Condition.z, strSRCondEnd, false);
+                string strSRCondEnd = GenerateSetResetSkip(Register.EAX);
                 if (am.GetAccessMode(AccessModeFlags.Set))
                 {
                     m_cpu.CodeStoreAbsolute(nAddress, iArea, ctype.Class, Register.EAX, idxRegister, nIdxFactor, IsStatement());
